Resetting the default window locations copes badly with two ordinary situations. If the local settings directory does not exist, the reset throws, although there is nothing to reset; it should report success. If one settings file cannot be deleted, the files after it are never tried. The reset should remove every file it can and still return false when any file remains undeleted.

ResetDefaultWindowLocations lists the files matching *.FormSettings.bin in LocalUserSettingsDirectory and deletes them, returning a Boolean for success. Two things go wrong. The GetFiles call sits outside the try, so a missing directory surfaces as a DirectoryNotFoundException from a method whose result is meant to carry the outcome. And the try wraps the whole foreach, so the first delete that throws lands in the catch and ends the loop, leaving every later file alone even when nothing is wrong with it.

For the missing directory I have to choose between true and false. The caller wants no saved window locations left, and when the directory is absent that is already the case, so true is the honest answer; false would suggest a file is stuck somewhere. I catch DirectoryNotFoundException around the listing and do not test Directory.Exists first. Exists also answers false for a null path or for a directory the user may not read, and reporting success there would hide a real fault. With the narrow catch, those other listing failures keep throwing as they do now, and a directory that vanishes just before the listing is covered too.

For the deletes, I put the try inside the foreach. The flag then has to start as true and drop to false on any failure, because setting it to true after the loop would overwrite an earlier failure. I keep the catch as broad as it is today: a file in use and a read-only file raise different exception types, and both simply mean that this file stays. The existing File.Exists check also stays, so a file that disappears after the listing still does not count as a failure.

Take three matching files where the second is locked by another process. Today the first is deleted, the second throws, the third is never attempted, and the result is false. With the new loop the first and third are deleted, the second remains, and the result is still false. With no settings directory at all, today's call throws, while the new one returns true. An existing directory with no matching files gives true both before and after, since the loop has nothing to do.

The signature and the meaning of the result hold, so a caller that probably shows a message based on the Boolean needs no change. What it can notice is that false now comes with more files removed than before, which I describe in a summary on the method since it has none. Tests should pin down the missing directory returning true, a locked file among several with only that file surviving and false returned, and the ordinary case where all matching files go and other files in the directory are untouched.

@@ -381,21 +381,36 @@
 		}
 		
 		
+        /// <summary>
+        /// Deletes the saved form settings so that windows open at their default locations again.
+        /// Every file is tried, even after another one could not be deleted.
+        /// </summary>
+        /// <returns>True when no saved form settings are left, including when the settings directory
+        /// does not exist. False when at least one file could not be deleted.</returns>
         public Boolean ResetDefaultWindowLocations()
         {
             String fileMask = "*.FormSettings.bin";
 
             String fileDirectory = ApplicationModel.Description.LocalUserSettingsDirectory;
 
-            // The listing is outside the try, so a missing settings directory throws instead of
-            // returning false.
-            String[] files = System.IO.Directory.GetFiles(fileDirectory, fileMask);
+            String[] files;
+
+            try
+            {
+                files = System.IO.Directory.GetFiles(fileDirectory, fileMask);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Without a settings directory there are no saved locations to reset. Any other
+                // listing failure still throws.
+                return true;
+            }
             
-            Boolean deleteSuccess = false;
-
-            try
-            {
-                foreach (String file in files)
+            Boolean deleteSuccess = true;
+
+            foreach (String file in files)
+            {
+                try
                 {
                     // The Exists check skips files already removed since the directory was listed.
                     if (System.IO.File.Exists(file))
@@ -403,13 +418,11 @@
                         System.IO.File.Delete(file);
                     }
                 }
-                
-                deleteSuccess = true;
-            }
-            catch
-            {
-                // The first failed delete ends the loop. Files deleted before it stay deleted.
-                deleteSuccess = false;
+                catch
+                {
+                    // This file stays, but the remaining files are still tried.
+                    deleteSuccess = false;
+                }
             }
 
             return deleteSuccess;
